Remote reboot and shutdown requests always give the user exactly 15 seconds of warning, because the delay is fixed in the power management controller. Administrators cannot give users more time to save their work, or ask for an immediate restart. A request such as "Reboot:120" is treated as an unknown action today and rejected. We want an optional delay in seconds after the action name for Reboot and Shutdown, with a sensible upper bound and a clear error for bad values. Plain action names must behave exactly as they do now.

Today the controller turns ActionString into a FeatureAction by comparing the whole string, ignoring case, with each enum member name. Reboot and Shutdown then both call ShutdownLocal with the literal 15 as the delay, and the warning text tells the user to save their work. Nothing in the request can change that 15. The only input the controller gets is the ActionString, so any per-request delay has to travel in that string.

The smallest extension that keeps every existing request valid is an optional suffix: the action name, a colon, and a whole number of seconds, as in "Reboot:120". No enum member name contains a colon, so every string that matches today still contains no separator and is handled exactly as before. A string with a colon fails to match today. For example, "Reboot:120" reaches the default case with Unknown and returns "Power Management action Unknown is invalid." Giving those strings a meaning breaks no caller that works now.

I considered putting the delay into ReactiveActionParameters or adding a settable delay on the controller. The parameters type lives elsewhere and probably mirrors what the server sends, so I do not want to change that format. A controller-level setting would also apply to every request instead of the one that asks for it. Parsing the suffix keeps the change inside this class.

GetFeatureAction now compares only the part before the first colon with the enum names. It keeps the case-insensitive comparison and does no trimming, so "reboot:60" selects Reboot and "Reboot :60" still falls through to Unknown, just as "Reboot " does today. A null ActionString still gives Unknown, because the separator lookup returns -1 for null and string.Compare with null never returns 0 here. A new private helper, GetDelaySeparatorIndex, does the null-safe lookup, so the name split and the delay parse cannot disagree about where the separator is.

The delay itself comes from a public TryGetShutdownDelay, so a test can check the parsing directly. With no separator it returns true with DefaultShutdownDelaySeconds, which is 15, so plain "Reboot" and "Shutdown" pass the same value to ShutdownLocal as they do now. With a separator it parses the rest using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators. It also caps the value at MaxShutdownDelaySeconds, one day. An empty suffix, a negative number, "abc", a second colon, or a number too large for an int all make it return false. NumberStyles and CultureInfo need System.Globalization, so that import is part of the change.

In the Reboot and Shutdown cases the controller asks for the delay first. If the delay is invalid, it sets returnMessage to "Power Management delay in {ActionString} is invalid." and breaks out of the switch without building a Rebooter. The message comes from ReportInvalidDelay, which also logs through the same "PMAction: {0}" error format the default case uses. Otherwise ShutdownLocal gets the parsed delay instead of 15. The two calls still differ only in the second argument and the message, so the existing comment on the Reboot call stays true.

SafeModeReboot goes through SafeRebootLocal, which takes no delay. I do not want to accept "SafeModeReboot:30" and silently ignore the 30, because an administrator would reasonably expect a wait that never happens. So if a separator is present in that case, the controller reports the same invalid-delay message and does not reboot. A plain "SafeModeReboot" runs as before. The comment on the default case changes to say it is reached when the name part matches no enum name, since matching is no longer against the whole string. The doc comment of GetFeatureAction is reworded the same way.

Here are the concrete cases. "Shutdown" gives Shutdown with delay 15, the same as today. "shutdown:300" today gives Unknown and the invalid-action message. With the change it gives Shutdown, and ShutdownLocal(true, false, 300, shutdownMsg, Logger). "Reboot:0" asks for an immediate reboot, which is allowed because zero parses under NumberStyles.None. "Reboot:90000" exceeds the 86400 cap and returns "Power Management delay in Reboot:90000 is invalid." "Reboot:" has an empty suffix and is rejected the same way.

The overall contract of GetResponseData does not change. It still returns null, reports the outcome only through returnMessage, and leaves returnMessage empty on success. If no parameters were set, GetFeatureAction still dereferences _ReactiveActionParameters first. The exception is still caught and its message returned, so that path behaves as before. The new ActionString forms also flow through GetFeatureAction, which is public. A caller that passed "Reboot:60" there used to get Unknown and now gets Reboot. That is the intended difference.

Tests should check the following. Every plain enum name, in any case, maps as before and uses delay 15. Suffixed names map to the right action with the parsed delay. The boundaries 0 and 86400 are accepted and 86400 plus one is rejected. Signs, spaces, empty suffixes and extra colons are rejected with the delay message. SafeModeReboot with any suffix is refused. A null ActionString still yields Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
 using log4net;
@@ -27,10 +28,58 @@
         private ReactiveActionParameters _ReactiveActionParameters;
         private readonly string rebootMsg = "A reboot has been requested by your system administrator. Please save your work.";
         private readonly string shutdownMsg = "A shutdown has been requested by your system administrator. Please save your work.";
+        private const int DefaultShutdownDelaySeconds = 15;
+        private const int MaxShutdownDelaySeconds = 86400;
+        private const char DelaySeparator = ':';
 
         public void SetReactiveActionParameters(ReactiveActionParameters reactiveActionParameters)
         {
             _ReactiveActionParameters = reactiveActionParameters;
+        }
+
+        /// <summary>
+        /// Position of the separator that introduces an optional delay in ActionString, as in
+        /// "Reboot:120", or -1 when there is none or ActionString is null.
+        /// </summary>
+        private int GetDelaySeparatorIndex()
+        {
+            string actionString = _ReactiveActionParameters.ActionString;
+            return actionString == null ? -1 : actionString.IndexOf(DelaySeparator);
+        }
+
+        /// <summary>
+        /// Reads the delay in seconds that follows the separator. Without a separator the default
+        /// delay is used. Returns false when the text after the separator is not a whole number
+        /// from 0 to MaxShutdownDelaySeconds.
+        /// </summary>
+        public bool TryGetShutdownDelay(out int delaySeconds)
+        {
+            delaySeconds = DefaultShutdownDelaySeconds;
+            int separator = GetDelaySeparatorIndex();
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            int parsed;
+            string delayText = _ReactiveActionParameters.ActionString.Substring(separator + 1);
+            if (!int.TryParse(delayText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > MaxShutdownDelaySeconds)
+            {
+                return false;
+            }
+
+            delaySeconds = parsed;
+            return true;
+        }
+
+        private string ReportInvalidDelay()
+        {
+            string message = string.Format("Power Management delay in {0} is invalid.", _ReactiveActionParameters.ActionString);
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.ErrorFormat("PMAction: {0}", message);
+            }
+            return message;
         }
 
         /// <summary>
@@ -49,10 +98,16 @@
                 {
                     case FeatureAction.Reboot:
                         {
+                            int delaySeconds;
+                            if (!TryGetShutdownDelay(out delaySeconds))
+                            {
+                                returnMessage = ReportInvalidDelay();
+                                break;
+                            }
                             Rebooter rebooter = new Rebooter();
                             // Differs from the Shutdown call below only in the second argument and
                             // the message shown.
-                            bool success = rebooter.ShutdownLocal(true, true, 15, rebootMsg, Logger);
+                            bool success = rebooter.ShutdownLocal(true, true, delaySeconds, rebootMsg, Logger);
                             if (!success)
                             {
                                 returnMessage = "Reboot request failed";
@@ -61,6 +116,12 @@
                         break;
                     case FeatureAction.SafeModeReboot:
                         {
+                            // A safe mode reboot takes no delay, so any delay suffix is rejected.
+                            if (GetDelaySeparatorIndex() >= 0)
+                            {
+                                returnMessage = ReportInvalidDelay();
+                                break;
+                            }
                             Rebooter rebooter = new Rebooter();
                             // Unlike the other cases, the failure text comes from SafeRebootLocal
                             // through the ref parameter.
@@ -69,16 +130,22 @@
                         break;
                     case FeatureAction.Shutdown:
                         {
+                            int delaySeconds;
+                            if (!TryGetShutdownDelay(out delaySeconds))
+                            {
+                                returnMessage = ReportInvalidDelay();
+                                break;
+                            }
                             Rebooter rebooter = new Rebooter();
-                            bool success = rebooter.ShutdownLocal(true, false, 15, shutdownMsg, Logger);
+                            bool success = rebooter.ShutdownLocal(true, false, delaySeconds, shutdownMsg, Logger);
                             if (!success)
                             {
                                 returnMessage = "Shutdown request failed";
                             }
                         }
                         break;
-                    // Reached for Unknown, which is what an ActionString that matches no enum name
-                    // produces.
+                    // Reached for Unknown, which is what an ActionString whose name part matches no
+                    // enum name produces.
                     default:
                         returnMessage = string.Format("Power Management action {0} is invalid.", action.ToString());
                         if (Logger.IsErrorEnabled)
@@ -101,16 +168,18 @@
         }
         
         /// <summary>
-        /// Compares ActionString with the enum member names, ignoring case, and the first match in
-        /// enum value order wins. If nothing matches, including when ActionString is null, the
-        /// result is Unknown.
+        /// Compares the part of ActionString before any delay separator with the enum member names,
+        /// ignoring case, and the first match in enum value order wins. If nothing matches,
+        /// including when ActionString is null, the result is Unknown.
         /// </summary>
         public FeatureAction GetFeatureAction()
         {
             FeatureAction action = FeatureAction.Unknown;
+            int separator = GetDelaySeparatorIndex();
+            string actionName = separator < 0 ? _ReactiveActionParameters.ActionString : _ReactiveActionParameters.ActionString.Substring(0, separator);
             foreach (FeatureAction feature in Enum.GetValues(typeof(FeatureAction)))
             {
-                if (string.Compare(_ReactiveActionParameters.ActionString, feature.ToString(), true) == 0)
+                if (string.Compare(actionName, feature.ToString(), true) == 0)
                 {
                     action = feature;                    
                     break;
